The delete confirmation window shows a message, often a path, and sometimes a long list of file or registry value names, but gives no way to take that text out of it. Anyone who wants a record of what is about to go has to retype it or take a screenshot. Ctrl+C in the dialog should copy the caption, message, path if there is one, and every listed name as plain text, and right-clicking the list should offer the same Copy. If the clipboard is unavailable, the user should be told. Copying must not answer the question.

The dialog is the last point at which a user can see exactly what a deletion covers. It takes a caption and a message, and the names to be deleted go one by one into deleteFilesListBox through Items.Add. After that the names exist for the user only as rows on the screen. Once the window closes and the deletion has run, the list goes with it.

Nothing in the constructors or in the methods that fill the list offers a way to copy that text. A plain WPF ListBox does not react to Ctrl+C by itself, so pressing it while looking at forty file names has no effect. The system message box does support Ctrl+C and copies its caption and text, so people already have a habit that this window fails to honour.

I want the WPF command system to carry this, not a raw key handler. ApplicationCommands.Copy already has Ctrl+C as its gesture, and a CommandBinding on the window picks it up from whichever child has the focus, as long as that child does not handle Copy itself. The same command can then drive a menu item, so the shortcut and the menu share one handler and cannot drift apart. A KeyDown handler would need its own modifier check and a second route for the menu.

The binding belongs in the parameterless constructor, with the four-argument one chaining to it through this(). Both call InitializeComponent today, and chaining keeps that to a single call per window while making sure neither way of building the dialog misses the command. The callers in the main form use the four-argument signature, and that stays as it is, so they compile and behave as before.

For the text itself I take what the user reads: Title, then MessageContent.Text, then MessagePath.Text when it is not empty, then each item in the list, each on its own line. The check for an empty path matters because the OSD deletion passes string.Empty as its path. Without the check, the copy would have a stray blank line between the message and whatever follows. Reading from the controls, and not from saved copies of the arguments, means the clipboard reflects the window as it stands when the user presses the keys.

Take a dialog with the caption "Delete files", the message "Delete these files?", the path "C:\Data" and the names "a.txt" and "b.txt". At present Ctrl+C with the focus on the list leaves the clipboard as it was. With the command in place the clipboard holds five lines: the caption, the message, the path, a.txt and b.txt. With the caption "Delete OSD", the message "Delete it?", an empty path and no names, it holds just two lines.

I considered copying only the selected rows when there is a selection. That is how a file list might behave, but here the value lies in having the complete record, and right-clicking a row normally selects it, so a user choosing Copy from the menu would get one name where they expected all of them. Copying everything every time is easier to predict and matches the message box.

The shortcut alone is hard to discover, so the list also gets a context menu with a single entry. The two methods that fill the list each end by making it visible, and that shared step is the natural place to attach the menu. I move it into one private method so that files and registry values get the same treatment. The menu is created only if the list has none, which covers a second call as well as a menu that the window's markup might define. A context menu opens in its own popup and focus scope, so I set CommandTarget to the window; otherwise the entry could appear disabled depending on where the focus was. The header needs no text of mine, because MenuItem takes it from the command.

The clipboard is shared by every process, and Clipboard.SetText throws when another program keeps it open. An unhandled exception in a confirmation dialog is out of proportion, but swallowing it would be worse: the user would press Yes believing they had a record. I catch ExternalException, the base of COMException, and show a short warning owned by this window. The dialog stays open behind it, so the user can simply try again.

Copying must have no bearing on the answer. The handler touches neither answerType nor DialogResult and does not call Close, so GetAnswerType returns whatever it would have returned without the copy. The remember check box is left out of the text as well, since it describes a preference and not what is being deleted.

One limit is worth knowing. If the message or path is shown in a selectable text control and that control has the focus, it handles Copy before the window does, and the user gets that control's own behaviour. I think that is right, because someone who has selected part of a path wants that part. I still have to check which kind of control the markup uses there.

A test should pin down the text, which is why the method that builds it is internal and separate from the clipboard call. On an STA thread it can build the dialog with a path and two names and compare all five lines in order, then repeat with an empty path and expect no blank line. A further case should fill the list twice and check that all names appear while the context menu remains the same object. Finally, executing the Copy command against the window should leave GetAnswerType at DeleteAnswerType.Default.

@@ -4,11 +4,16 @@
  * four-argument constructor fixes a DeleteType, and that type decides which of the six remember
  * flags a Yes click copies the check box state into. After the dialog closes, callers read the
  * answer through GetAnswerType and the remembered choice through the matching property.
+ * Ctrl+C, or Copy on the context menu of the list, puts the text of the dialog on the clipboard
+ * without answering it.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Tordadex.Sft.Process;
 
 namespace AppvGenWpf.AdditionalForms
@@ -82,6 +87,8 @@
         public DeleteDialogBox()
         {
             InitializeComponent();
+            // Ctrl+C is the default gesture of this command, so no key handling is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted));
         }
 
         /// <summary>
@@ -90,8 +97,9 @@
         /// <param name="caption">Caption of window</param>
         /// <param name="message">Message for delete</param>
         public DeleteDialogBox(string caption, string message, string path, DeleteType dType)
-        {
-            InitializeComponent();
+            : this()
+        {
+            // The parameterless constructor has already loaded the window and bound Copy.
            
             Title = caption;
             MessageContent.Text = message;
@@ -168,6 +176,45 @@
         }
 
         /// <summary>
+        /// Copy command action. The dialog stays open and the answer is not touched.
+        /// </summary>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDialogText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user must not believe that
+                // the list was saved when it was not.
+                MessageBox.Show(this, "The text could not be copied to the clipboard.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Get the text shown by the dialog, one entry per line
+        /// </summary>
+        /// <returns>Caption, message, path if there is one, and all listed names</returns>
+        internal string GetDialogText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Title);
+            text.AppendLine(MessageContent.Text);
+            if (!string.IsNullOrEmpty(MessagePath.Text))
+            {
+                text.AppendLine(MessagePath.Text);
+            }
+            foreach (object item in deleteFilesListBox.Items)
+            {
+                text.Append(item);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Items are appended rather than replaced, so a second call adds to the names already
         /// listed; an empty list still makes the list box visible.
         /// </summary>
@@ -177,7 +224,7 @@
             {
                 deleteFilesListBox.Items.Add(it.Name);
             }
-            deleteFilesListBox.Visibility = Visibility.Visible;
+            ShowItemsList();
         }
 
         /// <summary>
@@ -190,6 +237,25 @@
             {
                 deleteFilesListBox.Items.Add(name);
             }
+            ShowItemsList();
+        }
+
+        /// <summary>
+        /// Makes the list box visible and gives it a context menu with Copy, once per dialog.
+        /// </summary>
+        private void ShowItemsList()
+        {
+            if (deleteFilesListBox.ContextMenu == null)
+            {
+                MenuItem copyItem = new MenuItem();
+                copyItem.Command = ApplicationCommands.Copy;
+                // The menu has its own focus scope, so the command is sent to the window directly.
+                copyItem.CommandTarget = this;
+
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(copyItem);
+                deleteFilesListBox.ContextMenu = menu;
+            }
             deleteFilesListBox.Visibility = Visibility.Visible;
         }
     }
